Exporting resources to a workbook breaks when two selected categories end up with the same sheet name. A sheet is named after the text that follows the first dot, cut to 30 characters, so "Forms.Labels" and "Workflow.Labels" both ask for "Labels", and the whole export fails even though each category is fine by itself. Every distinct category should get its own sheet, with a name that still fits Excel's limit and, where possible, tells the user which category it is. Picking the same category twice, even spelled with different spaces, should give one sheet. Names that do not clash should stay as they are.

The export loop walks the selected elements, strips the spaces from each one to get the category, writes that category into E1 and then names the sheet with getSheetName(category). That helper looks at one category only. It keeps what follows the first dot, or the whole text when there is no dot, and cuts anything of 31 or more characters down to 30. Nothing in the loop remembers which names have already been handed out.

Both steps lose information, so different categories can come out with equal names. With "Forms.Labels" and "Workflow.Labels" selected, the first pass sets "Labels" and the second pass asks for "Labels" again. A workbook cannot hold two sheets of the same name, and Aspose.Cells raises an exception when the second one is assigned. The user then gets no file at all, not even the sheets that were already filled.

Truncation gives the same result without any dot. "CustomerRegistrationApprovalStepOne" and "CustomerRegistrationApprovalStepTwo" both become "CustomerRegistrationApprovalSt". Excel also ignores case in sheet names, so "Labels" and "labels" clash although they are different strings. A remedy that only deals with the dot, or that compares names exactly, would leave these cases failing.

Dropping the prefix rule and always using the full category is tempting, but it renames sheets with a dotted category in exports that work today, and long categories would still collide after the cut. I prefer to keep getSheetName as the first choice and step away from it only when its answer is taken. The names in use go into a HashSet built with StringComparer.OrdinalIgnoreCase, which matches how Excel compares them, and Add tells me in one call whether a name is free.

The second choice matters to the person filling in the workbook. A bare counter would give "Labels" and "Labels (2)", and the category in E1 does not help to tell them apart, because the loop hides columns D and E before it moves on. So GetUniqueSheetName tries the full category next, cut to the same length. For the first example the sheets become "Labels" and "Workflow.Labels", which is enough to see where the second one belongs.

A counter is still needed as the last resort, since the full category can be taken as well. In the long example there is no dot, so the full category cuts to the very name that is already in use. The suffix " (2)" has four characters, so the category is cut to 26 before it is appended, and the result is "CustomerRegistrationApprov (2)", exactly 30 characters long. Making room for the suffix before joining is essential: appending it to an already cut name would overrun Excel's limit. The loop raises the number until Add succeeds, so any number of clashes is resolved.

Unique names alone would open a worse path for repeated selections. "Work Portal" and "WorkPortal" both strip to "WorkPortal", and today they stop at the duplicate sheet name. If I merely numbered the second sheet, the export would succeed with the same category in E1 twice, and GetFileContent rejects a repeated category, so the user would find out only after doing the translation. I therefore strip the spaces up front and keep each category once. The two selections would hold the same rows anyway, so a single sheet loses nothing.

That means the loop bound and the check that decides whether to insert another sheet must both count the reduced list. Leaving either on elementsSelected.Count would run past the end of the list or add an empty trailing sheet. Distinct keeps the order of first appearance, so sheets still follow the order of selection. I use an exact comparison there on purpose: categories that differ in case are separate ones, and they get separate sheets through the naming step.

The cut itself moves into a small helper with the length as a parameter, because it is now needed in three places: for the short name, for the full category and for the text in front of a suffix. Cutting when the length is greater than 30 is the same condition as the present 31 or more, so getSheetName returns what it returns now for every input. As each sheet is identified by the category in E1, a different sheet name probably does not disturb the upload, and I see no reason to touch that side.

A test should export "Forms.Labels" with "Workflow.Labels" and expect the sheets "Labels" and "Workflow.Labels", each with its own category in E1. It should also cover the two long names, checking that both are distinct and no longer than 30 characters, the pair "Labels" and "labels", which should give "Labels" and "labels (2)", and "Work Portal" with "WorkPortal", which should give one sheet. Finally, a selection without clashes should keep its present names and order.

@@ -42,6 +42,10 @@
         const int WIDTHCELL = 75;
         const int FONTSIZE = 10;
         const string FONTNAME = "Calibri";
+        /// <summary>
+        /// Longest name given to a sheet, which stays within Excel's 31-character limit.
+        /// </summary>
+        const int SHEETNAMELENGTH = 30;
 
         #endregion
 
@@ -100,16 +104,21 @@
 
             if (rows != null)
             {
+                // Spaces are stripped so the name matches Resource.Category with spaces stripped
+                // in GetElements, for example "Work Portal" becomes "WorkPortal". Selections that
+                // end up equal share one sheet, because GetFileContent rejects a repeated category.
+                List<string> categories = elementsSelected.ConvertAll(x => x.Replace(" ", "")).Distinct().ToList();
+                // Excel ignores case when it compares sheet names.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 //Creating sheets and filling data
-                for (int j = 0; j < elementsSelected.Count; j++)
+                for (int j = 0; j < categories.Count; j++)
                 {
                     // i is the next free row in the sheet; index counts the groups written so far
                     // and drives the alternating shading.
                     int i = 0;
                     int index = 0;
-                    // Spaces are stripped so the name matches Resource.Category with spaces
-                    // stripped in GetElements, for example "Work Portal" becomes "WorkPortal".
-                    string category = elementsSelected[j].Replace(" ", "");
+                    string category = categories[j];
                     List<ExcelRowVO> elements = GetElements(rows, category);
 
                     Worksheet sheet = workbook.Worksheets[j];
@@ -118,7 +127,7 @@
                     //To show name category
                     sheet.Cells["E1"].PutValue(category);
 
-                    sheet.Name = getSheetName(category);
+                    sheet.Name = GetUniqueSheetName(category, usedNames);
                     if (elements.Count > 0)
                     {
                         // One pass for each distinct Id, taking the first row of each group. Rows
@@ -172,7 +181,7 @@
                     // indexes 3 and 4.
                     cells.HideColumns(3, 2);
                     // Adds the sheet for the next category at position j+1.
-                    if (elementsSelected.Count > (j + 1))
+                    if (categories.Count > (j + 1))
                     {
                         workbook.Worksheets.Insert((j + 1), SheetType.Worksheet);
                     }
@@ -347,12 +356,41 @@
             }
 
             //if has more than 30 characters, we must truncate the result.
-            if (name.Length >= 31)
-            {
-                name = name.Substring(0, 30);
+            return TruncateName(name, SHEETNAMELENGTH);
+        }
+
+        /// <summary>
+        /// Returns a sheet name that is not in usedNames yet and records it there. The short name
+        /// is preferred, then the full category, then the category followed by a number.
+        /// </summary>
+        private string GetUniqueSheetName(string category, HashSet<string> usedNames)
+        {
+            string name = getSheetName(category);
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+
+            // The prefix tells the user which category the sheet belongs to, as E1 is hidden.
+            name = TruncateName(category, SHEETNAMELENGTH);
+            int number = 2;
+            while (!usedNames.Add(name))
+            {
+                // The category is cut further so that the suffix still fits.
+                string suffix = " (" + number + ")";
+                name = TruncateName(category, SHEETNAMELENGTH - suffix.Length) + suffix;
+                number++;
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Cuts the name to maxLength characters when it is longer.
+        /// </summary>
+        private static string TruncateName(string name, int maxLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength) : name;
         }
 
         #endregion
